The atlas packer tests look at too little of the result. In the five-texture case only three pixels of each texture are compared. The four-texture case, where leftover space is reused, checks only the gap between neighbours, and it sits inside another test. With hidden colours kept, one corner pixel is read. Atlas name lookup is tried for a single texture. A lost row or a wrong lookup could pass unnoticed. Every packed texture should be checked in full in all three cases, the leftover case should report on its own, and coordinates and atlas names should be checked for all five textures.

The loop in the five-texture test does the right kind of check on too few points. For each texture it compares the rectangle's size, confirms the rectangle lies inside its sheet, and then reads three pixels: (1,1), the far corner, and (0,0), which must be cleared black. Everything between those points goes unread. The textures are solid apart from the one marked corner, so a packer that writes both ends correctly and loses something in the middle satisfies all of it.

The four-texture pack is weaker still. It is handed straight to `AssertPadded`, and its result is not even kept in a variable. That helper compares rectangles and never opens a sheet. If the packer places those rectangles properly but copies nothing into them, the check passes. That is a poor place for a blind spot, because reusing the space left beside a placed texture is where copy offsets are most likely to go wrong.

Take texture C from that pack, which is 34 by 22, and suppose its row 10 never reaches the sheet. Today the only question asked is whether C sits too close to a neighbour, so the test passes. Even under the fuller loop, the points read would be (1,1), (33,21) and (0,0), and none of them touches row 10. Comparing every pixel, the walk goes row by row from the bottom and stops at the first wrong one, with the message "C at 0,10".

So I want one helper that takes a packed result and compares every texture in full, and I want all three packs to go through it. I call it `AssertCopied`. The size and bounds checks move into it unchanged, and the three sampled points become part of the full walk, so nothing the old loop verified is lost. For the four textures above that means 387, 475, 748 and 120 pixels, or 1730 comparisons, which is small enough that sampling buys nothing.

The one pixel that needs special treatment is (0,0). With default options it is expected as zero-alpha black, while with `skipAlphaZeroOptimization` it keeps its white colour. I considered a boolean saying whether the colour is kept, with the expected value then read from the source texture. I prefer to pass the expected colour itself. The call states the outcome plainly, and the corner is held to a fixed value even if the packer were to alter the source texture while working.

The vertical direction has to be preserved exactly. The rectangle's y runs opposite to `GetPixel` rows, so the bottom row is the sheet's height minus `yMax`. On a sheet 64 high with a rectangle whose `yMax` is 40, the bottom row is 24, and source row 9 of the 12 by 10 texture D is read from row 33. I carry that conversion over as it stands and rename the two values `left` and `bottom`, which frees `x` and `y` for walking the source pixels.

For the per-pixel comparison I use `Assert.True` over `Equals`, with the texture name and position as the message. A plain `Assert.Equal` would print two colours and leave the reader guessing which of many pixels differed. I choose `Equals` over the `==` operator because Unity's colour operator tolerates small differences, and the present assertions compare exactly. The message string is built for each pixel even on success, but at these sizes that cost does not matter.

The leftover pack gets a test of its own. At present it runs in the middle of the five-texture test, so any earlier failure there prevents it from running, and its own failure appears under a name about shrinking sheets and finding coordinates. The new test calls `Harness.Fresh()` first like its neighbour and uses the same sizes, colours and limits. It also asserts that the four names come back. Without that, a texture dropped from the output would escape both helpers, since they only visit what the result contains. I sort the names because the order of the output is not what this case is about.

The options test has the same hole in another place. It checks sheet sizes and names, and then reads one hidden pixel belonging to the second entry, Small. Huge never has its rectangle or its contents looked at, although it is the oversized texture and so the more unusual path. Passing the whole result to `AssertCopied` with zero-alpha white covers both textures, and the existing corner assertion stays after it as a direct statement of the option's effect.

Lookups are the other thin spot. The five-texture test asks `GetAtlasName` only for "ICON_C" and expects "atlas1". An implementation that always answered "atlas1" would satisfy that line. When I ask for every texture, anything on the first sheet expects "atlas0" and the constant answer fails. The same reasoning applies to the normalised rectangle, which is currently taken for one texture on one sheet.

I therefore keep the Icon_C assertions with their literal numbers and follow them with a loop over all the textures. Each gets a fresh `MUITextureAsset`, because reusing one and changing its name could be misleading if the asset remembers an earlier result, and I do not want the test to rest on that. The loop expects the width and height to be the pixel size divided by the sheet size, and the origin, once rounded back to pixels, to be the same left column and bottom row that `AssertCopied` uses. Both sheets in this test have power-of-two sides, so those divisions are exact in floating point and can be compared without a tolerance.

There are limits I accept. Since each texture is one solid colour with a marked corner, a full comparison reveals lost, blank or overwritten pixels and a mirrored or shifted copy, but it cannot tell if two interior rows trade places. Giving the textures a pattern would close that, at the price of disturbing the simple expectations such as `Color.blue` in the Icon_C checks, so I leave it. I also assert nothing about what the packer writes into the gap between textures, since the tests state no expectation for it.

Two comments need to follow the code. The description at the top says the first test checks the coordinates and atlas name, and it should now say that this holds for every texture. The summary above the texture builder should mention that the marked corner also exposes a mirrored copy, because the full comparison leans on it. The five-texture test keeps its name, in case a filter somewhere selects it. These checks still need a run against the packer, and if one fails I would treat that as a finding to investigate before loosening anything.

@@ -4,7 +4,7 @@
  * the packed result. The checks cover sheet sizes, per-texture pixel rectangles and copied pixels.
  * They also cover the three-unit gap between neighbours and the treatment of a fully transparent
  * pixel. The first test also feeds the result into `MUIAtlasData` and `MUITextureAsset` and checks
- * the normalised coordinates and atlas name they return.
+ * the normalised coordinates and atlas name they return for every texture.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Every pixel gets colour c except (0,0), which is white with zero alpha, so each texture
-	/// carries one hidden colour for the packer to keep or clear.
+	/// carries one hidden colour for the packer to keep or clear. The marked corner also gives away
+	/// a mirrored copy.
 	/// </summary>
 	static Texture2D Tex(string name, int w, int h, Color c)
 	{
@@ -33,6 +34,31 @@
 	}
 
 	/// <summary>
+	/// Checks each texture against its rectangle on the sheet: same pixel size, inside the sheet and
+	/// every pixel copied. Pixel (0,0) is expected to come out as the colour given in hidden.
+	/// </summary>
+	static void AssertCopied(MUIAtlasOutput r, Color hidden)
+	{
+		for (int i = 0; i < r.textures.Length; i++)
+		{
+			Texture2D t = r.textures[i], atlas = r.atlases[r.atlasPerTexture[i]];
+			Rect c = r.texCoords[i];
+			// `texCoords` hold pixel sizes, not normalised ones.
+			Assert.Equal(new Vector2(t.width, t.height), new Vector2(c.width, c.height));
+			Assert.True(c.xMin >= 0 && c.yMin >= 0 && c.xMax <= atlas.width && c.yMax <= atlas.height, t.name);
+			// The rectangle's y runs the opposite way to GetPixel rows. For an atlas 128 high and
+			// a rect with yMax 40, the bottom row is 88.
+			int left = (int)c.x, bottom = atlas.height - (int)c.yMax;
+			for (int y = 0; y < t.height; y++)
+				for (int x = 0; x < t.width; x++)
+				{
+					Color want = x == 0 && y == 0 ? hidden : t.GetPixel(x, y);
+					Assert.True(want.Equals(atlas.GetPixel(left + x, bottom + y)), t.name + " at " + x + "," + y);
+				}
+		}
+	}
+
+	/// <summary>
 	/// Fails if two different textures on the same sheet have rectangles closer than 3 units on any
 	/// side. A gap of exactly 3 passes: for c.xMin 50 and d.xMax 47, 47 &lt; 47 is false.
 	/// </summary>
@@ -48,6 +74,18 @@
 	}
 
 	[Fact]
+	public void LeftoverBesideAPlacedTexture_KeepsTheGapAndEveryPixel()
+	{
+		Harness.Fresh();
+		MUIAtlasOutput r = Pack(new MUIAtlasCreationParams { maxAtlasWidth = 64, maxAtlasHeight = 64 },
+			Tex("A", 43, 9, Color.red), Tex("B", 19, 25, Color.green), Tex("C", 34, 22, Color.blue), Tex("D", 12, 10, Color.yellow));
+		// Sorted, because this case is about placement and not about the order of the output.
+		Assert.Equal(new[] { "A", "B", "C", "D" }, r.textures.Select(t => t.name).OrderBy(n => n));
+		AssertPadded(r);
+		AssertCopied(r, new Color(0f, 0f, 0f, 0f));
+	}
+
+	[Fact]
 	public void J57_PacksWithPaddingShrinksTheLastSheetClearsHiddenColourAndFindsCoordsByName()
 	{
 		Harness.Fresh();
@@ -59,26 +97,9 @@
 		// second sheet cut down to 64x32.
 		Assert.Equal(new[] { "128x128", "64x32" }, r.atlases.Select(a => a.width + "x" + a.height));
 		Assert.Equal(5, r.textures.Length);
-		for (int i = 0; i < r.textures.Length; i++)
-		{
-			Texture2D t = r.textures[i], atlas = r.atlases[r.atlasPerTexture[i]];
-			Rect c = r.texCoords[i];
-			// `texCoords` hold pixel sizes, not normalised ones.
-			Assert.Equal(new Vector2(t.width, t.height), new Vector2(c.width, c.height));
-			Assert.True(c.xMin >= 0 && c.yMin >= 0 && c.xMax <= atlas.width && c.yMax <= atlas.height, t.name);
-			// The rectangle's y runs the opposite way to GetPixel rows. For an atlas 128 high and
-			// a rect with yMax 40, the bottom row is 88.
-			int x = (int)c.x, y = atlas.height - (int)c.yMax;
-			// Pixel (1,1) is compared because (0,0) holds the hidden colour.
-			Assert.Equal(t.GetPixel(1, 1), atlas.GetPixel(x + 1, y + 1));
-			Assert.Equal(t.GetPixel(t.width - 1, t.height - 1), atlas.GetPixel(x + t.width - 1, y + t.height - 1));
-			// With default options, the zero-alpha pixel comes out as fully cleared black.
-			Assert.Equal(new Color(0f, 0f, 0f, 0f), atlas.GetPixel(x, y));
-		}
+		// With default options, the zero-alpha pixel comes out as fully cleared black.
+		AssertCopied(r, new Color(0f, 0f, 0f, 0f));
 		AssertPadded(r);
-		// A leftover beside a placed texture keeps the gap too.
-		AssertPadded(Pack(new MUIAtlasCreationParams { maxAtlasWidth = 64, maxAtlasHeight = 64 },
-			Tex("A", 43, 9, colors[0]), Tex("B", 19, 25, colors[1]), Tex("C", 34, 22, colors[2]), Tex("D", 12, 10, colors[3])));
 
 		int k = System.Array.FindIndex(r.textures, t => t.name == "Icon_C");
 		MUIAtlasData data = ScriptableObject.CreateInstance<MUIAtlasData>();
@@ -103,6 +124,23 @@
 		Assert.Equal(Color.blue, sheet.GetPixel(u + 1, v + 1));
 		Assert.Equal(Color.blue, sheet.GetPixel(u + 39, v + 29));
 		Assert.Equal("atlas1", data.GetAtlasName("ICON_C"));
+
+		// Every texture is found the same way, whichever sheet it is on.
+		for (int i = 0; i < r.textures.Length; i++)
+		{
+			Rect c = r.texCoords[i];
+			Texture2D atlas = r.atlases[r.atlasPerTexture[i]];
+			MUITextureAsset each = ScriptableObject.CreateInstance<MUITextureAsset>();
+			each.name = r.textures[i].name;
+			each.texture = atlas;
+			each.isUsingAtlas = true;
+			each.atlasData = data;
+			Rect found = each.GetTexCoord();
+			Assert.Equal(new Vector2(c.width / atlas.width, c.height / atlas.height), new Vector2(found.width, found.height));
+			Assert.Equal((int)c.x, Mathf.RoundToInt(found.x * atlas.width));
+			Assert.Equal(atlas.height - (int)c.yMax, Mathf.RoundToInt(found.y * atlas.height));
+			Assert.Equal("atlas" + r.atlasPerTexture[i], data.GetAtlasName(each.name.ToUpperInvariant()));
+		}
 	}
 
 	[Fact]
@@ -118,6 +156,8 @@
 		// The texture registered twice yields one entry, and Huge is expected first even though it
 		// was registered second.
 		Assert.Equal(new[] { "Huge", "Small" }, r.textures.Select(t => t.name));
+		// The oversized texture is copied in full as well, its hidden white corner included.
+		AssertCopied(r, new Color(1f, 1f, 1f, 0f));
 		Rect c = r.texCoords[1];
 		// With skipAlphaZeroOptimization, the hidden pixel keeps its white colour. 64 is that
 		// sheet's height.
